When the filters page reloads its filters with the current selection, the colour and size filters come back with nothing ticked. The caller's filters only shape the request query. The colour and size objects that are returned are the server's own, so a user who picked red and blue sees both cleared. The server still narrows the results by those values.

The refreshed colour and size filters should show as selected every value the user had chosen that is still on offer. Values the server no longer offers simply disappear. Price, ordering and the two-value rule stay as they are.

Today `GetFiltersAsync` takes the caller's current filters and uses them only to build the query through `GetFiltersQueryString`. The list it returns is built entirely from `response.ResponseObject.Parameters`. Price goes in when its minimum and maximum differ. Colour and size go in when they have more than one value. Nothing in the method looks back at the incoming `filters` once the request is sent. Unless the server echoes the selection back, every colour and size value in the result therefore has `Selected` false. The filters page view model passes its current `Filters` when it asks for a refresh with the current selection, and passes null otherwise. The refresh case is exactly where this loss shows.

What I want is to copy the selection across. For each of colour and size, I find the incoming filter with the same `ParameterName`. I collect the `Value` strings of its selected entries. Then I mark the matching entries of the new filter as selected. A value that the server no longer returns has nothing to match and simply drops out. The query string builder already sends only selected values, so after the next refresh the request also stops mentioning it.

I am putting this in a small private static helper called from the colour and size branches, just before each filter is added. The alternative is to patch things up in the view model after the call. But `GetFiltersAsync` is the only place that holds both the old and the new filter objects, and the two view models share the service. I also considered matching by position in `filters`. That would be fragile, because the incoming list starts with the price filter only when one exists. Matching by `ParameterName` is the same key `GetFiltersQueryString` already uses to name each non-price part of the query, so it is the natural identity of a filter.

The helper only ever sets `Selected` to true and never clears it. If the server does mark some values as selected, that survives. The helper returns early when the incoming filters are null, when the new filter has no values, or when no incoming filter shares the parameter name. With a null argument it does nothing, so the call without current filters behaves exactly as today. Price filters are skipped in the lookup. Carrying over a price range would need clamping the old bounds into the new minimum and maximum, which is a separate question. The task asks only for colour and size. Null entries and null `Value`s in the old filter are ignored, so a stray null cannot mark a null-valued entry in the new one. Matching is exact and case-sensitive, which is what a round trip of server-provided strings needs.

The two-value rule stays in front of the restore. A colour filter that comes back with a single value is still left out, even if that value was selected. Price still comes first, then colour, then size. I mention the carried-over selection in the comment above the colour branch, because that comment describes what the result contains. I also give `GetFiltersAsync` a summary saying what the incoming filters are used for now.

Here is an example. The incoming filters hold a colour filter named "color" with red and blue selected and green not selected. The query therefore carries "filter[color][0]=red&filter[color][1]=blue". The server answers with colour values red, blue, green and black, all unselected. Today the returned colour filter has four values and none is selected. With the helper, red and blue come back selected while green and black stay unselected.

Here is a second case. Blue was selected before, and the server now offers only red and green. The new filter has two values, so it is still shown, but neither is selected because blue has no match. The user's stale choice is gone from both the screen and the next query.

A test should call `GetFiltersAsync` with a colour filter whose values are partly selected. The stubbed response should repeat some of those values unselected and add others. The test should check that exactly the repeated selected values come back selected. It should also check that a null filters argument leaves everything unselected. A third case should show that a value missing from the response does not appear at all. A size case with two parameter names in play would pin down that the matching really goes by `ParameterName`.

@@ -21,6 +21,11 @@
             BaseAPI = baseAPI;
         }
 
+        /// <summary>
+        /// Loads the filters offered for a category. The given filters narrow the request, and
+        /// their selected colour and size values are carried over to the returned filters
+        /// wherever the server still offers them.
+        /// </summary>
         public async Task<IEnumerable<BaseFilter>> GetFiltersAsync(string hydraCategoryId, IEnumerable<BaseFilter> filters)
         {
             try
@@ -45,15 +50,18 @@
                     resultList.Add(price);
                 }
 
-                // Colour and size are offered only with at least two values. The result is always
-                // ordered price, colour, size.
+                // Colour and size are offered only with at least two values. Values the caller
+                // had selected and the server still offers come back selected. The result is
+                // always ordered price, colour, size.
                 if (response.ResponseObject.Parameters.Color?.Values?.Any() == true && response.ResponseObject.Parameters.Color.Values.Count > 1)
                 {
+                    RestoreSelection(response.ResponseObject.Parameters.Color, filters);
                     resultList.Add(response.ResponseObject.Parameters.Color);
                 }
 
                 if (response.ResponseObject.Parameters.Size?.Values?.Any() == true && response.ResponseObject.Parameters.Size.Values.Count > 1)
                 {
+                    RestoreSelection(response.ResponseObject.Parameters.Size, filters);
                     resultList.Add(response.ResponseObject.Parameters.Size);
                 }
 
@@ -98,6 +106,35 @@
             {
                 _logService.Debug(this, null, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks as selected every value of <paramref name="filter"/> that was selected in the
+        /// non-price filter with the same parameter name among <paramref name="previousFilters"/>.
+        /// Values are only ever set, never cleared; previous values the server no longer offers
+        /// have nothing to match and are dropped.
+        /// </summary>
+        private static void RestoreSelection(BaseFilter filter, IEnumerable<BaseFilter> previousFilters)
+        {
+            if (previousFilters is null || filter?.Values is null)
+            {
+                return;
+            }
+
+            var previous = previousFilters.FirstOrDefault(x => x is not null && x is not PriceFilter && x.ParameterName == filter.ParameterName);
+            if (previous?.Values is null)
+            {
+                return;
+            }
+
+            var selectedValues = new HashSet<string>(previous.Values.Where(x => x?.Selected == true && x.Value is not null).Select(x => x.Value));
+            foreach (var value in filter.Values)
+            {
+                if (value?.Value is not null && selectedValues.Contains(value.Value))
+                {
+                    value.Selected = true;
+                }
             }
         }
 
